The build block plume takes its particle rate from the quality level, but only from the level set when the first plume of the process appears. If a player changes quality afterwards, every later plume keeps the old rate until the game is restarted. Someone who lowers quality to gain speed gets no relief from this effect, and someone who raises it sees no difference. Each newly created plume should use the rate for the quality level set at that moment. Plumes already running may keep the rate they started with. The rates and the rest of the look stay as they are.

The particle rate of this effect is chosen in the static constructor. It fills one shared `defaultDescription` and, near the end, compares `GameManager.PCQualityLevel` with 2 and then with 1 to set `ParticlesPerSecond`. A static constructor runs once per process, so that comparison happens once too, just before the first plume is built. The summary comment says so openly: later changes don't touch the shared description.

The instance constructor then hands the same description to every new `ParticleSphere`. Nothing at that point looks at the quality level again, so whatever the first plume found is what all later plumes get. `ParticleManager` creates these with a plain `new ParticleBuildBlockBonded(parent, zones)`, so no caller has a chance to influence the rate either. The fix belongs inside this class, and the public constructor can keep its signature.

Take a session that starts at level 1. The first plume triggers the static constructor, the second branch matches, and the rate is 35. The player then moves to level 2 and another plume appears. Under the present lines it still gets 35, because the description is already built. With the choice made per instance it gets `(int) (40.0f * 1.5f)`, which is 60.

The opposite direction matters more. Suppose the first plume appears at level 3, which falls into the last branch and gives 75. The player finds the game slow and drops to level 1. Today every new plume goes on emitting 75 particles per second, more than twice the 35 meant for that level. After the change the next plume gets 35. The setting then does what a player expects of it, at least from the next plume onwards.

The smallest idea is to keep the single description and rewrite its `ParticlesPerSecond` each time an instance is constructed. I don't like that. The object is shared by all living emitters, so a new plume could alter the ones already running, depending on whether `ParticleSphere` copies the rate or reads it live, which I would have to check. Building a fresh description per plume avoids that, but repeats all the settings for every block and gives up the sharing the class is plainly designed around.

So I keep sharing, but with one description for each of the three rates. The static constructor builds all three through a private helper that takes the rate as its argument, and a second small helper picks one by comparing the current quality level. The settings stay written down once, so the three can't drift apart in colour, size or lifetime; only `ParticlesPerSecond` differs. Once built, no description is written to by this class again, so a plume created after a quality change can't disturb an older one.

I build all three up front rather than on demand. Building on demand would need a null check per level and would make the fields non-readonly, for little gain. The cost is two more description objects naming the same `particles\fire02` texture. If `ParticleSphereDescription` does heavy work in its constructor this would be felt once, at the first plume; it is probably a plain settings holder, but that deserves a quick look.

The branch order and the values stay exact: 2 gives 60, 1 gives 35, and anything else, including 0 or 3, gives 75. I leave the comparisons against literals as they are instead of passing the level around as a parameter, so I make no assumption about the numeric type of `PCQualityLevel`. The rate helper takes an `int`, which is what all three expressions already produce, so the assignment to `ParticlesPerSecond` keeps compiling. Inside the helper I keep the name `defaultDescription` for the local, which leaves the long list of settings untouched.

Plumes that are already running keep the description they were constructed with. Switching them would mean replacing the emitter in the middle of its life, and that would probably make the visible particles vanish at once. For an effect tied to a block, a jump like that seems worse than a rate that is a little out of date, so I accept it and say so in the comments. Three comments turn false otherwise: the file header speaks of one static description, the static constructor's summary says the level is read only on first use, and the remark on the three rates belongs next to the code that picks them.

A test should pin down the choice across a change of level within one process: construct a plume at level 1, set level 2, construct another, and expect 35 for the first and 60 for the second. A third at some other level should give 75, and going back to level 1 should give 35 again. The emitter is private, so this probably needs reflection or a count of emitted particles over a fixed time. It should also confirm that the first plume's rate is unaffected by the later ones, since that is the reason for separate descriptions.

@@ -1,7 +1,8 @@
 /*
  * Emits a slow, rising plume of particles that grow and fade, around a parent entity, using one
- * sphere emitter of radius 0.2. The emitter settings sit in one static description, built on first
- * use and shared by every instance. Update feeds the emitter the spot's position and force, with
+ * sphere emitter of radius 0.2. The emitter settings sit in static descriptions, one per particle
+ * rate, built on first use. Each instance takes the one that fits the quality level at its creation
+ * and shares it with others. Update feeds the emitter the spot's position and force, with
  * force set to zero once the spot is fading out. Draw places the emitter at the parent's current
  * center.
  */
@@ -12,7 +13,11 @@
 {
     public class ParticleBuildBlockBonded : ParticleSpot
     {
-        private static readonly ParticleSphereDescription defaultDescription;
+        // Shared by all instances created at the matching quality level; never changed once built.
+        private static readonly ParticleSphereDescription level1Description;
+        private static readonly ParticleSphereDescription level2Description;
+        private static readonly ParticleSphereDescription otherLevelDescription;
+
         private ParticleSphere emitter;
         private readonly Entity parent;
         /// <summary>
@@ -34,12 +39,41 @@
         }
 
         /// <summary>
-        /// Runs once per process, so the quality level is read only on first use; later changes
-        /// don't touch the shared description.
+        /// Runs once per process and builds a description for every particle rate, so that the
+        /// quality level can still change afterwards.
         /// </summary>
         static ParticleBuildBlockBonded()
         {
-            defaultDescription = new ParticleSphereDescription(@"particles\fire02");
+            level1Description = CreateDescription(35);
+            level2Description = CreateDescription((int) (40.0f * 1.5f));
+            otherLevelDescription = CreateDescription((int) (60.0f * 1.25f));
+        }
+
+        /// <summary>
+        /// Picks the description for the quality level set right now. Instances that already exist
+        /// keep the one they were created with.
+        /// </summary>
+        private static ParticleSphereDescription GetCurrentDescription()
+        {
+            // Quality level 2 gives 60 particles per second, level 1 gives 35, and any other level
+            // 75.
+            if (GameManager.PCQualityLevel == 2)
+            {
+                return level2Description;
+            }
+            else if (GameManager.PCQualityLevel == 1)
+            {
+                return level1Description;
+            }
+            return otherLevelDescription;
+        }
+
+        /// <summary>
+        /// Builds the plume settings, which are the same at every quality level except for the rate.
+        /// </summary>
+        private static ParticleSphereDescription CreateDescription(int particlesPerSecond)
+        {
+            ParticleSphereDescription defaultDescription = new ParticleSphereDescription(@"particles\fire02");
 
             // The y value is 0.2 at both bounds, so every direction rises while x and z range from
             // -0.2 to 0.2.
@@ -65,22 +99,10 @@
             defaultDescription.ParticleMaxStartColor = new Vector4(new Vector3(0.65f, 0.6f, 0.5f) * 1.35f, 1.0f);
             defaultDescription.ParticleMinEndColor = new Vector4(new Vector3(0.62f, 0.6f, 0.6f) * 1.25f, 0.3f);
             defaultDescription.ParticleMaxEndColor = new Vector4(new Vector3(0.82f, 0.8f, 0.8f) * 1.25f, 0.3f);
-            // Quality level 2 gives 60 particles per second, level 1 gives 35, and any other level
-            // 75.
-            if (GameManager.PCQualityLevel == 2)
-            {
-            	defaultDescription.ParticlesPerSecond = (int) (40.0f * 1.5f);
-            }
-            else if (GameManager.PCQualityLevel == 1)
-            {
-            	defaultDescription.ParticlesPerSecond = 35;
-            }
-            else
-            {
-            	defaultDescription.ParticlesPerSecond = (int) (60.0f * 1.25f);
-            }
-          
+            defaultDescription.ParticlesPerSecond = particlesPerSecond;
+
             defaultDescription.ParticleFixation = 1.0f;
+            return defaultDescription;
         }
 
         public ParticleBuildBlockBonded(Entity parent, uint zones)
@@ -88,7 +110,7 @@
         {
             Color = Vector3.One;
             this.parent = parent;
-            this.emitter = new ParticleSphere(defaultDescription, 0.2f);
+            this.emitter = new ParticleSphere(GetCurrentDescription(), 0.2f);
         }
 
 
